Two tests in the signing suite rest on file-system conditions they never actually set up. The "file must be overwritten" check saves over the empty file that `GetTempFileName` creates. An implementation that appends, or writes without truncating, therefore produces the same bytes and still passes.

The "folder that does not exist" cases use a fixed folder name in the shared temp directory. Anything else on the machine may already have created that folder.

Both checks should fail when the behaviour they describe is broken, and pass only when their stated premise really holds.

In `TakeSignedOutput` the comment says `GetTempFileName` creates the file, so `SaveToFile` must overwrite an existing one. The test then compares the saved file with `result.GetData()`. The file that `GetTempFileName` creates is empty, though. Take a result of N bytes. A correct save leaves N bytes. A save that appends to the existing file also leaves exactly N bytes, because it appends to nothing. A save that opens the file without truncating and writes from the start also leaves N bytes. All three pass, so the overwrite requirement is stated but not tested.

The fix is to make the existing file differ from any correct output before the save. I fill it with `result.GetData().Length + 16` bytes of 0xFF. The length matters as much as the content.

With that starting file, a correct overwrite gives exactly N bytes equal to the data. An append gives 2N + 16 bytes. A write without truncation gives the N data bytes followed by 16 leftover 0xFF bytes. Only the correct save passes the existing `Assert.Equal`.

The signed data is a DER-encoded CMS structure, so its first byte is not 0xFF. Even a save that wrote nothing would be caught by content as well as by length. I keep the original comment and add one that explains why the file is pre-filled, so nobody later simplifies the setup back to an empty file.

The second weakness is the "missing" path. Both `BuildSigningRequest` and `TakeSignedOutput` build paths under `Path.Combine(Path.GetTempPath(), "missing", …)`. The comment claims the test never creates that folder. That is true of the test, but the temp directory is shared with every other process and earlier run on the machine.

If a folder called "missing" already exists there, `result.SaveToFile` into it succeeds. The `WriteFailed` assertion then breaks, and the run leaves an `out.p7s` behind. The `FileNotFound` cases in `BuildSigningRequest` would still hold only as long as nobody has also placed a `file.pdf` in that folder. The test's premise is an assumption about the machine, not something the test guarantees.

I considered creating the folder and deleting it, or deleting a stale "missing" folder at the start. Deleting something in the shared temp directory that the test did not make is worse than the problem. Instead I use a small helper that takes a file name and returns it under a fresh folder named by `Guid.NewGuid().ToString("N")`. A newly generated name cannot have been created by anything else.

The helper also asserts `Directory.Exists` is false on that folder. The premise is then checked rather than only claimed, and a failure would point at the setup instead of at the service.

Both call sites switch to the helper: `MissingPath("file.pdf")` in `BuildSigningRequest` and `MissingPath("out.p7s")` in `TakeSignedOutput`. Each call gets its own folder, which is fine because nothing needs the two to be the same. The comment in `BuildSigningRequest` about the test never creating the folder becomes inaccurate, so I reword it to say the folder of the path does not exist. The comment above the `WriteFailed` assertion stays correct as written.

The expected keys do not change: `FileNotFound`, `EmptyData`, `InvalidBase64` and `WriteFailed` remain exactly as asserted. No check is loosened; one assertion is added about the folder's absence, and the overwrite check becomes meaningful.

`Guid` comes from `System` and `Directory` and `File` from `System.IO`, both already imported, so no new using is needed. The helper relies only on `Assert` from xUnit, which the file already uses.

@@ -36,6 +36,18 @@
         private const string NotBase64 = "not base64!";
 
         /// <summary>
+        /// A path to fileName under a folder that does not exist. The temp folder is shared, so a
+        /// fixed folder name may already have been created by anything else; a fresh Guid name
+        /// cannot have been, and the assertion checks that premise instead of assuming it.
+        /// </summary>
+        private static string MissingPath(string fileName)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// A request with the signer, from a PKCS#12 file, and Files added from a path, as bytes and
         /// as Base64, in that order.
         /// </summary>
@@ -54,9 +66,9 @@
         [Fact]
         public void BuildSigningRequest()
         {
-            // The test never creates the missing folder under the temp path, so this path can be
-            // neither found nor written.
-            string missing = Path.Combine(Path.GetTempPath(), "missing", "file.pdf");
+            // The folder of this path does not exist, so the path can be neither found nor
+            // written.
+            string missing = MissingPath("file.pdf");
             using (var manager = new ValriFenResourceManager_UsingClauseRequired())
             {
                 var request = NewRequest(manager, Make("ANA"));
@@ -145,14 +157,22 @@
             {
                 var result = manager.CreateService().process(NewRequest(manager, Make("ANA"))).ResultsAt(0);
                 // GetTempFileName creates the file, so SaveToFile must overwrite an existing one.
+                // The file starts out longer than the result and full of other bytes, so output
+                // that is appended, or written over the start without truncating, differs from it.
                 string path = Path.GetTempFileName();
+                var stale = new byte[result.GetData().Length + 16];
+                for (int i = 0; i < stale.Length; i++)
+                {
+                    stale[i] = 0xFF;
+                }
+                File.WriteAllBytes(path, stale);
 
                 result.SaveToFile(path);
 
                 Assert.Equal(result.GetData(), File.ReadAllBytes(path));
                 Assert.Equal(Convert.ToBase64String(result.GetData()), result.EncodeToBase64());
                 // Writing into a folder that does not exist fails with WriteFailed.
-                Assert.Equal("WriteFailed", ErrorKey(() => result.SaveToFile(Path.Combine(Path.GetTempPath(), "missing", "out.p7s"))));
+                Assert.Equal("WriteFailed", ErrorKey(() => result.SaveToFile(MissingPath("out.p7s"))));
             }
         }
 
